Every feed output carries the feed's download progress: current page, last item timestamp, initial download status, failure count, error messages, pause time, and last successful update and check. A consumer that only needs the configuration, such as a settings form or a copy used to start a new feed, has no way to get it without another feed's run history.

Offer an output with those eight progress fields left at their defaults and everything else filled in, including initial download range, page size and order. It should work for one feed or a sequence, keeping input order. The existing full output must not change.

Today there is one way to turn a `Feed` into a `FeedOutputDto`, and it is all or nothing. `ToDto` is a single object initializer, and under its "State fields" comment it copies everything unconditionally, from `InitialDownloadRangeDays` to `LastSuccessfulCheck`. The collection overload just runs that over each element and builds a list. A consumer that wants only the configuration gets the counters, timestamps and error messages too, and has to know which of them to ignore.

The state block is also not uniform, and that matters for where I draw the line. `InitialDownloadRangeDays` and `ItemsPerPage` read as instructions for how to download, and `Order` does not record how far a run has got either. The other eight do: `CurrentPage`, `LastDownloadedItemTimestamp`, `InitialDownloadStatus`, `ConsecutiveFailureCount`, `DownloadErrorMessages`, `PausedAt`, `LastSuccessfulUpdate` and `LastSuccessfulCheck`. Blanking the whole block would lose real configuration, so I leave out only those eight. `CreatedAt` and `UpdatedAt` describe the record itself, so they stay in both forms.

For the shape, I move the initializer into a private `MapFeed` that takes an `includeProgress` flag, and let `ToDto` call it with true. A second complete initializer would be simpler to read on its own, but it would repeat every settings field, and the next field added to `Feed` could easily reach one form and miss the other. Calling `ToDto` and then resetting the eight properties is another option, but it only works if the output type has ordinary setters. An initializer also works with init-only properties, so I do not need to depend on which it is.

The public entry points get their own name, `ToDtoWithoutProgress`, instead of a flag on `ToDto`. An optional parameter on `ToDto` would break any place that calls it inside an expression tree, because such calls may not omit optional arguments, and it would change what a method group refers to. With a separate name, `ToDto` keeps both of its signatures, and a reader at the call site sees at once which form is meant.

Take a feed with `CurrentPage` 7, `ItemsPerPage` 100, `ConsecutiveFailureCount` 3 and a `PausedAt` that is set. Under the present lines the only output has 7, 100, 3 and that pause time. Afterwards `ToDto` still gives exactly those values, since every condition takes the `feed` side. `ToDtoWithoutProgress` gives `ItemsPerPage` 100, while the other three take the default of their type: zero for a plain integer, null for a nullable one. For two feeds with ids 9 and 4 in that sequence, the new list form returns 9 and then 4, as the existing one does.

Two consequences need stating in the comments. First, the reduced output cannot be told apart from that of a feed whose progress really is at its defaults, so it must not be used to show health or progress. Second, `DownloadErrorMessages` becomes null if it is a reference type, not an empty collection. I mark that one with `default!` because the output property may be declared non-nullable; whether the web interface accepts null there still has to be checked before a screen uses this form. `InitialDownloadStatus` likewise falls to the zero value of its type, which probably means not started but should be confirmed.

Tests should pin down three things. `ToDto` on a feed with every progress field set to a distinctive value must still return all of them. `ToDtoWithoutProgress` on the same feed must return defaults for exactly the eight fields and the stored values for `InitialDownloadRangeDays`, `ItemsPerPage`, `Order` and the settings. The list form must keep an input order that is not sorted by id, and give an empty list for an empty sequence. The opening comment of the file speaks of one collection overload and of state always being copied, so it needs to describe both forms.

@@ -1,6 +1,7 @@
 /*
  * Copies a stored threat feed, with its settings and its download-progress state, into the output
- * object sent to the web interface. The collection overload maps feeds in input order into a list.
+ * object sent to the web interface. A second form copies everything except the progress, which it
+ * leaves at default values. The collection overloads map feeds in input order into a list.
  */
 using BrameRix.Dtos.SettingsDto.Feeds;
 using BrameRix.Models;
@@ -14,7 +15,18 @@
     /// UsageCount is null here. A feed without a template yields null for that field, not an empty
     /// object.
     /// </summary>
-    public static FeedOutputDto ToDto(this Feed feed) => new FeedOutputDto
+    public static FeedOutputDto ToDto(this Feed feed) => MapFeed(feed, includeProgress: true);
+
+    /// <summary>
+    /// Same as ToDto, but the fields that record how far downloading has got are left at the default
+    /// of their type. The result looks like a feed that has never run, so do not use it to show
+    /// progress or health.
+    /// </summary>
+    public static FeedOutputDto ToDtoWithoutProgress(this Feed feed) => MapFeed(feed, includeProgress: false);
+
+    // InitialDownloadRangeDays, ItemsPerPage and Order say how to download, not how far it has got,
+    // so they are copied in both forms.
+    private static FeedOutputDto MapFeed(Feed feed, bool includeProgress) => new FeedOutputDto
     {
         Id = feed.Id,
         CodeName = feed.CodeName,
@@ -42,16 +54,16 @@
 
         // State fields
         InitialDownloadRangeDays = feed.InitialDownloadRangeDays,
-        CurrentPage = feed.CurrentPage,
+        CurrentPage = includeProgress ? feed.CurrentPage : default,
         ItemsPerPage = feed.ItemsPerPage,
-        LastDownloadedItemTimestamp = feed.LastDownloadedItemTimestamp,
-        InitialDownloadStatus = feed.InitialDownloadStatus,
-        ConsecutiveFailureCount = feed.ConsecutiveFailureCount,
-        DownloadErrorMessages = feed.DownloadErrorMessages,
-        PausedAt = feed.PausedAt,
+        LastDownloadedItemTimestamp = includeProgress ? feed.LastDownloadedItemTimestamp : default,
+        InitialDownloadStatus = includeProgress ? feed.InitialDownloadStatus : default,
+        ConsecutiveFailureCount = includeProgress ? feed.ConsecutiveFailureCount : default,
+        DownloadErrorMessages = includeProgress ? feed.DownloadErrorMessages : default!,
+        PausedAt = includeProgress ? feed.PausedAt : default,
         Order = feed.Order,
-        LastSuccessfulUpdate = feed.LastSuccessfulUpdate,
-        LastSuccessfulCheck = feed.LastSuccessfulCheck,
+        LastSuccessfulUpdate = includeProgress ? feed.LastSuccessfulUpdate : default,
+        LastSuccessfulCheck = includeProgress ? feed.LastSuccessfulCheck : default,
 
         CreatedAt = feed.CreatedAt,
         UpdatedAt = feed.UpdatedAt
@@ -62,4 +74,10 @@
     /// which sort by Id. The list is built at once rather than deferred.
     /// </summary>
     public static ICollection<FeedOutputDto> ToDto(this IEnumerable<Feed> feeds) => feeds.Select(f => f.ToDto()).ToList();
+
+    /// <summary>
+    /// List form of ToDtoWithoutProgress. Keeps the input order and is built at once, like ToDto.
+    /// </summary>
+    public static ICollection<FeedOutputDto> ToDtoWithoutProgress(this IEnumerable<Feed> feeds) =>
+        feeds.Select(f => f.ToDtoWithoutProgress()).ToList();
 }
